When a disposed hand-eye calibration result is used, the ObjectDisposedException gives the wrong object name. It names the member that was called, such as MovingCamera3DFromHand3D or GetNORBELOR, so it reads as if the transform or the intrinsics had been disposed and not the result that holds them. The exception should identify Cog3DHandEyeCalibrationResult as the disposed object, and its message should still say which member was used. This should hold for all four properties and for GetNORBELOR. The exception type and the moments at which it is thrown must stay as they are.

Five members check mIsDisposed and throw ObjectDisposedException: GetNORBELOR, CalibRoiRaw2D, MovingCamera3DFromHand3D, RobotBase3DFromStationaryCamera3D and Raw2DFromCamera2D. The checks themselves are right, but the argument is not. The single-string constructor of ObjectDisposedException takes the name of the disposed object, and each of these places passes the name of the member being called. ObjectName therefore holds a property or method name, and the default message repeats it as the object that is gone.

This matters more here than it would for a plain scalar property. MovingCamera3DFromHand3D and Raw2DFromCamera2D are themselves names of things a caller obtains from the result and probably keeps in variables of their own. A message saying that the object MovingCamera3DFromHand3D is disposed sends the reader to look for whoever disposed the transform, although it is the result that was disposed. GetNORBELOR is worse, because it is an internal method. Any public member that goes through it on a disposed result would show its user a name that is not part of the public API.

Take a result that has been disposed, and read CalibRoiRaw2D. At present ObjectName is "CalibRoiRaw2D", and the message is the framework's general sentence about accessing a disposed object, followed by that name. With the new check, ObjectName is "Cog3DHandEyeCalibrationResult", and the message starts with "CalibRoiRaw2D: Not allowed after the calibration result is disposed." The framework then appends the object name to it. On a live result nothing differs: the check passes, and the getter returns mCalibRoiRaw2D as before.

The smallest correction would be to pass the class name to the same one-argument constructor. That repairs ObjectName but loses the member name, which is the one useful thing the present text carries. The stack trace would still contain it, but a log that stores only the message would not. The two-argument constructor takes an object name and a message separately, so both facts fit. For the wording I follow the InvalidOperationException texts in the two transform getters, which already put the member name first, then a colon and "Not allowed".

Writing that two-argument call five times would invite the same kind of slip again, so I put the check and the throw into one private method, ThrowIfResultDisposed, which takes only the member name. The object name is then decided in a single place. The members pass nameof of themselves, so a later rename cannot leave an outdated string behind. I use the fixed class name and not GetType(), because the message speaks of the calibration result, and that stays true for a derived class as well.

The order of the checks has to stay. In both transform getters the disposed check comes before IsCameraMoving is read, and IsCameraMoving probably needs the native object. If it were read first on a disposed result, the failure could come from somewhere else, with a different member name. The new call therefore stands exactly where the old check stood. In GetNORBELOR it likewise stays ahead of the pointer check, so a disposed result does not turn into the "Internal error" exception.

Callers that catch ObjectDisposedException, or its base class InvalidOperationException, keep working, because the type is the same. What they can notice is the value of ObjectName and the message text. Code that compares ObjectName with a property name would be affected, but I consider that unlikely, and the present value is wrong in any case.

A test should dispose a result and read each of the four properties, then assert that ObjectDisposedException is thrown, that ObjectName is "Cog3DHandEyeCalibrationResult" and that the message begins with the property's own name. It should cover both transform getters on one disposed result. One of them would be refused for the camera mode on a live result, so this pins down that disposal is still reported first. GetNORBELOR needs the same assertion from a test that can reach internal members.

@@ -35,12 +35,24 @@
     /// </summary>
     private Rectangle mCalibRoiRaw2D;
 
-    internal unsafe cc3DHandEyeCalibrationResult* GetNORBELOR()
+    /// <summary>
+    /// Throws if this result is disposed. The object name of the exception is always this class, because
+    /// the transforms and the intrinsics are objects of their own and must not be reported as disposed.
+    /// </summary>
+    /// <param name="memberName">The member that was used; it is put at the start of the message.</param>
+    private void ThrowIfResultDisposed(string memberName)
     {
         if (mIsDisposed)
         {
-            throw new ObjectDisposedException("GetNORBELOR");
+            throw new ObjectDisposedException(
+                nameof(Cog3DHandEyeCalibrationResult),
+                memberName + ": Not allowed after the calibration result is disposed.");
         }
+    }
+
+    internal unsafe cc3DHandEyeCalibrationResult* GetNORBELOR()
+    {
+        ThrowIfResultDisposed(nameof(GetNORBELOR));
         cc3DHandEyeCalibrationResult* result = mNorbelorPtr;
         if (result == null)
         {
@@ -61,10 +73,7 @@
     {
         get
         {
-            if (mIsDisposed)
-            {
-                throw new ObjectDisposedException("CalibRoiRaw2D");
-            }
+            ThrowIfResultDisposed(nameof(CalibRoiRaw2D));
             return mCalibRoiRaw2D;
         }
     }
@@ -76,10 +85,7 @@
     {
         get
         {
-            if (mIsDisposed)
-            {
-                throw new ObjectDisposedException("MovingCamera3DFromHand3D");
-            }
+            ThrowIfResultDisposed(nameof(MovingCamera3DFromHand3D));
             if (!IsCameraMoving)
             {
                 throw new InvalidOperationException("MovingCamera3DFromHand3D: Not allowed for stationary camera.");
@@ -95,10 +101,7 @@
     {
         get
         {
-            if (mIsDisposed)
-            {
-                throw new ObjectDisposedException("RobotBase3DFromStationaryCamera3D");
-            }
+            ThrowIfResultDisposed(nameof(RobotBase3DFromStationaryCamera3D));
             if (IsCameraMoving)
             {
                 throw new InvalidOperationException("RobotBase3DFromStationaryCamera3D: Not allowed for moving camera.");
@@ -114,10 +117,7 @@
     {
         get
         {
-            if (mIsDisposed)
-            {
-                throw new ObjectDisposedException("Raw2DFromCamera2D");
-            }
+            ThrowIfResultDisposed(nameof(Raw2DFromCamera2D));
             return mRaw2DFromCamera2D;
         }
     }
